When an approval step is acted on, the step's SignStatus must be written as 2 for "同意" and 3 for "拒绝终止". Today this rule exists only as a remark in the comment on the step-operation enum. Every place that records an approval step has to read that comment and hard-code 2 or 3 itself. The enums file should carry this mapping as a named SignStatus type and a way to turn an operation into the status it produces. That way the rule sits next to the operation values and cannot drift out of step with them.

EnumStepOperate lists the workflow operations: START 1, PASS 2, REBACK 3, BEFOREADD 4 and BACK 5. Its summary says the values match the common workflow operation type. It also says that on "同意" the step's SignStatus is written as 2 and on "拒绝终止" it is written as 3. That second sentence is a real business rule, but it exists only as prose. There is no type for SignStatus and no code that maps an operation to it. Code that stores a step's sign result therefore probably writes bare 2 and 3. Nothing ties those numbers to PASS and REBACK.

The fix belongs in this file, because the file's job is to name the stored flags. Other small status columns already get an enum here, such as ProcessStatus, JobStatusFlag and the transport order flags. I add an EnumStepSignStatus with exactly the two documented values: Passed = 2 with Description "已同意", and Rejected = 3 with Description "已拒绝终止". I invent no other values. The comment is silent on what SignStatus holds before a step is signed, or after BEFOREADD or BACK, and guessing would risk writing a wrong number into stored data.

Next to it I add a static extension class with ToSignStatus(this EnumStepOperate). It returns EnumStepSignStatus? and uses a switch: PASS gives Passed, REBACK gives Rejected, and everything else gives null. I return null for START, BEFOREADD, BACK and any undefined cast value rather than throwing. The documented rule does not fix a SignStatus for those operations, so null tells the caller to decide for itself. An exception would make it awkward to call the method for every operation. I considered casting the operation value straight to the status enum, since PASS and Passed are both 2 and REBACK and Rejected are both 3. I avoid it because it only works by numeric coincidence. It would also produce nonsense such as a status of 4 for BEFOREADD. The explicit switch states the rule itself.

Some examples. Today a caller holding EnumStepOperate.PASS has no way to get a SignStatus and writes the literal 2. With the new lines, EnumStepOperate.PASS.ToSignStatus() gives EnumStepSignStatus.Passed, and casting that to int gives 2, so the stored value is unchanged. EnumStepOperate.REBACK.ToSignStatus() gives Rejected, which is 3. EnumStepOperate.BACK.ToSignStatus() gives null, and so does (EnumStepOperate)9 for the same reason.

The summary comment on EnumStepOperate still states the 2 and 3 rule, and I keep that text. I add a pointer to EnumStepOperateExtensions.ToSignStatus so readers find the executable form. I also put short member comments on PASS and REBACK naming the status each one writes. Their Description attributes and numeric values stay exactly as they are. Existing uses of this file, such as casts of AtpActionType, LogEnum.ActionType and CSTEnum values, touch nothing I change and compile as before.

The extension class sits at namespace level and is static and non-nested, which C# requires for extension methods. It needs no new import, because it uses only the switch statement and nullable enums. The new enum uses Description, like its neighbours, and that attribute already comes from System.ComponentModel, which the file imports.

A test should pin down four things. PASS maps to Passed and its int value is 2. REBACK maps to Rejected and its int value is 3. START, BEFOREADD and BACK each map to null. An out-of-range cast also gives null rather than throwing. A further check that the two status values equal 2 and 3 protects the stored format the comment describes.

Callers that now write 2 or 3 by hand can move to the mapping later. That is not needed for anything to keep working, because the numbers they write are the same ones the new enum names.

@@ -153,18 +153,51 @@
     }
 
     /// <summary>
-    /// 审批步骤操作，取值同 Beyond.Param.Common.EnumWorkFlowOperationType(同意时步骤 SignStatus 写 2，拒绝终止写 3)
+    /// 审批步骤签核状态(SignStatus)，由 EnumStepOperate 决定的取值
+    /// </summary>
+    public enum EnumStepSignStatus
+    {
+        [Description("已同意")] Passed = 2,
+        [Description("已拒绝终止")] Rejected = 3,
+    }
+
+    /// <summary>
+    /// 审批步骤操作，取值同 Beyond.Param.Common.EnumWorkFlowOperationType(同意时步骤 SignStatus 写 2，拒绝终止写 3，见 EnumStepOperateExtensions.ToSignStatus)
     /// </summary>
     public enum EnumStepOperate
     {
         [Description("发起")] START = 1,
+        /// <summary>步骤 SignStatus 写 EnumStepSignStatus.Passed(2)</summary>
         [Description("同意")] PASS = 2,
+        /// <summary>步骤 SignStatus 写 EnumStepSignStatus.Rejected(3)</summary>
         [Description("拒绝终止")] REBACK = 3,
         [Description("加签")] BEFOREADD = 4,
         [Description("退回到指定步骤")] BACK = 5,
     }
 
     /// <summary>
+    /// EnumStepOperate 与步骤 SignStatus 的对应
+    /// </summary>
+    public static class EnumStepOperateExtensions
+    {
+        /// <summary>
+        /// 操作对应的步骤 SignStatus：同意为 Passed(2)，拒绝终止为 Rejected(3)，其余操作不决定 SignStatus，返回 null
+        /// </summary>
+        public static EnumStepSignStatus? ToSignStatus(this EnumStepOperate operate)
+        {
+            switch (operate)
+            {
+                case EnumStepOperate.PASS:
+                    return EnumStepSignStatus.Passed;
+                case EnumStepOperate.REBACK:
+                    return EnumStepSignStatus.Rejected;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Sys_JobAction.ActionType
     /// </summary>
     public enum JobActionType
